The admin character list always hides deleted characters, so an admin has no way to see what an account used to own, for example before restoring a character. The list should include deleted characters on request, with each one marked as deleted. The default result should stay as it is.

Right now the character query filters on `c.Deleted == 0` with nothing around it that can change that. An admin looking up an account only ever sees live characters. A deleted character is invisible even though its row is still in `Chars`. The filter is hard-coded, so the only choices are to always hide deleted rows or always show them. Always showing them would change what current clients get.

I want an opt-in query parameter, `includeDeleted`, read from `ctx.Request.Query.Elements`. I parse it with `bool.TryParse`, so "true" in any letter case switches it on. A missing value, "false" or anything unparseable such as "yes" keeps today's behaviour. I put the flag into the existing `Where` as `includeDeleted || c.Deleted == 0`. EF Core treats the flag as a parameter, so this stays a single query. I don't branch between two separate queries. Once deleted rows can appear, the caller needs to tell them apart. So the projection also selects `c.Deleted`, and each JSON entry gets a `Deleted` boolean computed as `c.Deleted != 0`. Because the existing code compares `Deleted` with 0, the column is numeric and this expression compiles.

The only change a caller notices by default is the new `Deleted` key, which is always false when the flag is off. Every other key, the `StatusCode` envelope and the 401/500 replies stay the same. The early return for an account with no `User` rows happens before the flag matters, so it still sends an empty `Data` array. Guild name resolution runs per character as before, so a deleted character that still has a `GuildId` also gets its guild name. The comment above the query says "not deleted" and would become false, so I reword it.

Take an account whose `User` rows map to characters 101 (Deleted 0) and 102 (Deleted 1). Today the request returns only 101. With the new code, a plain request returns 101 with `Deleted` false. With `?includeDeleted=true` it returns both, and 102 carries `Deleted` true. A test should pin down those three cases, plus an unparseable value that behaves like the default.

@@ -58,9 +58,13 @@
                 return;
             }
 
-            // Fetch the characters that are not deleted
+            // Deleted characters are left out unless the caller asks for them with
+            // ?includeDeleted=true, so the default list stays the same for existing clients.
+            bool includeDeleted = bool.TryParse(ctx.Request.Query.Elements["includeDeleted"], out var includeDeletedFlag) && includeDeletedFlag;
+
+            // Fetch the characters, skipping deleted ones unless includeDeleted is set
             var chars = await context.Chars
-                .Where(c => userChars.Contains(c.CharId) && c.Deleted == 0)
+                .Where(c => userChars.Contains(c.CharId) && (includeDeleted || c.Deleted == 0))
                 .Select(c => new
                 {
                     c.CharId,
@@ -68,7 +72,8 @@
                     c.CurLevel,
                     c.GuildId,
                     c.RefObjId,
-                    c.LastLogout
+                    c.LastLogout,
+                    c.Deleted
                 })
                 .ToListAsync();
 
@@ -97,7 +102,8 @@
                     Level = c.CurLevel,
                     GuildName = guildName,
                     RefObjId = c.RefObjId,
-                    LastLogout = c.LastLogout
+                    LastLogout = c.LastLogout,
+                    Deleted = c.Deleted != 0
                 });
             }
 
